A ListView whose rows cannot be selected has no good way to react to a tap from XAML. With IsSelectable set to false the selection is cleared after each tap, so a SelectedItem binding ends up null, and pages need an ItemTapped handler in code-behind just to reach their view model. Please add an attachable ItemTappedCommand for ListView that runs with the tapped item as its parameter, and only when the command allows it. It should work whether or not rows are selectable, see the selection already cleared when they are not, and leave lists that don't use it unchanged.

Today the only thing a tap does here is reset the selection. When IsSelectable turns false, IsSelectableChanged adds the effect and subscribes Handle_ItemTapped, and that handler sets SelectedItem to null for any tap that carries an item. That suits the look of the list, but it takes away the property a XAML page would normally bind to. A two-way SelectedItem binding finishes at null after the tap, so a view model that wants to open the tapped row has to guard against that null or rely on an event handler in the page.

The handler already receives what the view model wants. ItemTappedEventArgs has the item, and the handler reads e.Item before it touches the selection. What is missing is a bindable place to send it. An attached ItemTappedCommand of type ICommand, passing the tapped item as the parameter, fills that gap and keeps the same usage style as IsSelectable. I don't add a separate parameter property, because the tapped item is the one value a page cannot supply by itself.

The interesting part is the subscription. At present it belongs entirely to IsSelectable: the false branch removes and re-adds the handler, and the true branch removes it. If the command simply used the same pattern, the two properties would interfere. Setting IsSelectable back to true would drop the handler a command still depends on, and clearing the command would drop the handler that resets the selection. So neither property can own the subscription alone.

I could give the command its own handler, which would avoid that interference. The drawback is ordering: two handlers on ItemTapped run in the order they were attached, so whether the command runs before or after the selection is cleared would depend on the order in which the attributes are applied. One shared handler makes the order fixed. I therefore move the decision into UpdateTapSubscription, which detaches Handle_ItemTapped and attaches it again only if IsSelectable is false or a command is set. Both change callbacks call it and neither needs to know about the other.

That helper reads the current values through GetIsSelectable and GetItemTappedCommand instead of taking the new value as an argument. This relies on Xamarin.Forms storing the new value before it invokes the property-changed callback, which it does; the callback for values about to change is a different one. Detaching first also keeps the existing guarantee of a single subscription, so the comment explaining it moves along with the code and now speaks of both properties.

Since the shared handler can now be attached to a list whose rows are selectable, it may no longer clear the selection unconditionally. It has to check IsSelectable first, otherwise adding a command to an ordinary list would quietly stop its rows from staying selected. For a list that only sets IsSelectable to false the check always passes, so it gets the same null assignment as now, and the command lookup returns null and does nothing.

In the handler I clear the selection before running the command. A typical command navigates to a detail page, and the row should already be clear when that happens. It also means a command that throws does not leave a row selected. CanExecute is asked with the same item before Execute, since command sources are expected to respect it. A refused command still leaves the selection cleared on a non-selectable list, because that reset has nothing to do with whether the command may run. A tap without an item returns early as it does now, and runs no command either.

Take a list with IsSelectable false and a tap on the item "Rent". With the present lines SelectedItem becomes null and nothing else happens here. With a command bound, SelectedItem becomes null and then the command executes with "Rent". Now take a list that leaves IsSelectable at its default of true and binds a command: currently there is no subscription from this class at all, while afterwards the tap executes the command with "Rent" and SelectedItem is not touched by the handler.

Replacing one command with another goes through the same helper, and because the handler looks the command up at tap time, the new one is used straight away. Setting it to null on a selectable list detaches the handler completely. One small consequence is that changing the command re-attaches the handler behind any other ItemTapped handlers the page has added, which only concerns lists that use the new property. Attached to something other than a ListView, the command is ignored, in line with how IsSelectable treats such targets. The header comment says that returning to true removes the tap handler, which is no longer always so, and it needs correcting.

Tests should concentrate on how the two properties combine. Setting IsSelectable to false, binding a command and then going back to true must leave the command working and the selection alone; clearing the command while IsSelectable is false must keep the selection reset. Beyond that, I would pin down that one tap executes the command exactly once after both properties have changed several times, that SelectedItem is already null when Execute runs on a non-selectable list, and that a false CanExecute prevents Execute.

@@ -1,10 +1,12 @@
 /*
  * Adds an IsSelectable attached property for ListView. Setting it to false attaches a routing
  * effect and clears the selected item after every tap, so rows never stay selected. Setting it
- * back to true removes that effect and the tap handler. Targets that are not a ListView are
+ * back to true removes that effect and stops the clearing. Also adds ItemTappedCommand, which runs
+ * a command with the tapped item, selectable or not. Targets that are not a ListView are
  * ignored.
  */
 using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -25,6 +27,18 @@
             null,
             IsSelectableChanged);
 
+        /// <summary>
+        /// Runs on every row tap with the tapped item as its parameter. The default is null.
+        /// </summary>
+        public static readonly BindableProperty ItemTappedCommandProperty = BindableProperty.CreateAttached(
+            "ItemTappedCommand",
+            typeof(ICommand),
+            typeof(ListViewExtraProperties),
+            null,
+            BindingMode.OneWay,
+            null,
+            ItemTappedCommandChanged);
+
         public static bool GetIsSelectable(BindableObject view)
         {
             return (bool)view.GetValue(IsSelectableProperty);
@@ -34,6 +48,18 @@
             bool value)
         {
             view.SetValue(IsSelectableProperty,
+                value);
+        }
+
+        public static ICommand GetItemTappedCommand(BindableObject view)
+        {
+            return (ICommand)view.GetValue(ItemTappedCommandProperty);
+        }
+
+        public static void SetItemTappedCommand(BindableObject view,
+            ICommand value)
+        {
+            view.SetValue(ItemTappedCommandProperty,
                 value);
         }
 
@@ -49,10 +75,6 @@
             if (!(bool)newValue)
             {
                 listView.Effects.Add(new ListViewDisableSelectionEffect());
-                // Removing the handler before adding it keeps a single subscription when false is
-                // set more than once.
-                listView.ItemTapped -= Handle_ItemTapped;
-                listView.ItemTapped += Handle_ItemTapped;
             }
             else
             {
@@ -63,21 +85,57 @@
                 {
                     listView.Effects.Remove(effect);
                 }
+            }
 
-                listView.ItemTapped -= Handle_ItemTapped;
+            UpdateTapSubscription(listView);
+        }
+
+        private static void ItemTappedCommandChanged(BindableObject bindable,
+            object oldValue,
+            object newValue)
+        {
+            if (bindable is ListView listView)
+            {
+                UpdateTapSubscription(listView);
+            }
+        }
+
+        // Both properties share one handler, so it stays attached while either of them needs it.
+        private static void UpdateTapSubscription(ListView listView)
+        {
+            // Removing the handler before adding it keeps a single subscription however often the
+            // properties change.
+            listView.ItemTapped -= Handle_ItemTapped;
+
+            if (!GetIsSelectable(listView) || GetItemTappedCommand(listView) != null)
+            {
+                listView.ItemTapped += Handle_ItemTapped;
             }
         }
 
         static void Handle_ItemTapped(object sender,
             ItemTappedEventArgs e)
         {
-            // A tap with no item leaves the selection as it is.
+            // A tap with no item leaves the selection as it is and runs no command.
             if (e.Item == null)
             {
                 return;
             }
 
-            ((ListView)sender).SelectedItem = null;
+            var listView = (ListView)sender;
+
+            // The selection is cleared first, so the row is already clear if the command navigates.
+            if (!GetIsSelectable(listView))
+            {
+                listView.SelectedItem = null;
+            }
+
+            var command = GetItemTappedCommand(listView);
+
+            if (command != null && command.CanExecute(e.Item))
+            {
+                command.Execute(e.Item);
+            }
         }
     }
 
